ConvertFields and DecodeFieldSets each carry their own copy of the loop that splits the compressed-data field into length-prefixed records, and the copies have already drifted. Only ConvertFields produces debug output for records longer than 10000 bytes, and that output shows the start of the whole buffer instead of the record it announces. Both methods should follow one shared definition of the record layout. In debug mode, both should report such large records with the first bytes of that record. The decoded results, their order and the silent stop at an incomplete tail must stay as they are.

The compressed-data field is a run of records, each made of a 4-byte big-endian length and then that many bytes. Two methods need those records. ConvertFields hands each one to ParseMessages on the route directory and collects the messages, while DecodeFieldSets turns each one into a FieldSet. The only real difference between them is what happens to a record once it is cut out, yet the cutting itself is written out twice.

The two loops agree on the essentials. Both stop when fewer than 4 bytes remain, both assemble the length with the same shifts, both step over the prefix, and both stop when CopyBytes returns null. They differ in what has grown around that. The message loop has a debug report for lengths above 10000, and the field set loop has none. The message loop also does `index -= 4` before it breaks, which has no effect, because `index` is not read again before the method returns.

The debug report has a fault of its own. It announces the length of the current record and then prints bytes from offset 0 of `data`, up to 100 of them. The comment above it admits that these are not the bytes of the current record. The report is only useful when it helps someone judge whether a suspicious length is real, and for any record but the first it starts with something else.

Take a field whose first record has length 20 and whose second has length 12000. The first record occupies offsets 0 to 23 with its prefix, so the second prefix sits at 24 to 27 and the second record starts at 28. The present lines announce 12000 and then print offsets 0 to 99. That is the first prefix as 0 0 0 20, the 20 bytes of the first record, the second prefix as 0 0 46 224, and only then 72 bytes of the record in question. With the new lines the same announcement is followed by offsets 28 to 127, which are the first 100 bytes of that record.

I want the splitting to live in one private method, ReadRecords, which takes the FieldSet, fetches the compressed bytes and yields one byte array per record. ConvertFields and DecodeFieldSets then each become a short foreach over it. Fetching the bytes belongs there too, because both methods currently repeat the same lookup through ProtocolFields. DecodeMessages has no job left after that, and since it is private I can fold it into ConvertFields.

I prefer an iterator to a method that returns a filled list. The present loops copy one record, process it, and only then look at the next prefix. A list would copy every record before the first one is parsed, so a large field would be held in memory twice over, and all debug reports would come out before any parsing starts. With `yield return` the order stays as it is: report, copy, parse, then the next record. If parsing throws halfway, the exception still leaves the caller's method at the same record as today.

Another option is to pass a delegate that handles each record. It would work, but it turns two plain loops into callbacks, and the null check on the result of ParseMessages would have to move into a lambda. The foreach reads more naturally, and the file already imports System.Collections.Generic, so IEnumerable needs nothing new.

An iterator delays its work until it is enumerated, so I need to check that this does not move any failure. Both callers enumerate the sequence at once, inside the same public or internal call, and never pass it on. If the field lookup or the cast fails, it fails inside ConvertFields or DecodeFieldSets just as before. CopyBytes takes the position by `ref`, and passing a local of an iterator by `ref` to an ordinary method is legal. Only the iterator's own parameters may not be `ref`.

The loop condition can be simplified without changing its meaning. Today the loop runs while `index < data.Length` and breaks when `data.Length - index < 4`. Together these let the body continue exactly when at least 4 bytes remain, so `data.Length - index >= 4` says the same thing. An empty array still produces no records, and a tail of 1 to 3 bytes is still dropped in silence. A null from CopyBytes becomes `yield break`, which ends the caller's loop with whatever it has collected.

A small input confirms the tail behaviour. For the bytes 00 00 00 02 AA BB 00 00 00 05 01 02, the first length is 2 and the record is AA BB. The second length is 5, but only 2 bytes follow its prefix, so that record would run past the buffer. The present message loop parses AA BB and stops. ReadRecords yields AA BB and then ends, so ConvertFields returns the messages of that one record, and DecodeFieldSets returns one FieldSet.

Inside the debug report only the start and the limit of the byte loop have to move. At that point `index` has already been advanced past the prefix, so it stands on the first byte of the record, and the loop runs from there to `index + 100`. The check against `data.Length` has to stay, because the report is printed before CopyBytes decides whether the record fits. If the buffer in the earlier example ends after 78 bytes, the report shows offsets 28 to 77, which is 50 bytes, and then decoding stops. Since the report only runs for lengths above 10000, 100 bytes can never reach into a following record.

The callers should not notice anything in the results. ClientContext registers this decoder for 432 and passes itself as the route directory, so ParseMessages can probably come back into the same decoder for nested content. That stays safe, because each call gets its own enumerator and the position is never stored on the decoder. Reports loops over the list from DecodeFieldSets, and its contents and order do not change. What it does gain is the large-record report in debug mode, which is a deliberate difference.

Tests should drive both methods with the same buffers: empty, two complete records, a tail of 3 bytes, and a second record that claims more bytes than remain. Each case should give the same number of records on both paths, in buffer order. For ConvertFields, a route directory that returns null for the first record and messages for the second should still yield the second record's messages. If debug output can be captured, the case with lengths 20 and 12000 should show that the reported bytes begin at offset 28 for both methods. The header comment also needs to change, because it speaks of both loops using CopyBytes, and only ReadRecords will do so.

@@ -2,9 +2,9 @@
  * Unpacks a compressed-data field that holds records packed one after another, each a 4-byte
  * big-endian length followed by that many bytes. ConvertFields sends each record to the route
  * directory's ParseMessages and joins every message that comes back. DecodeFieldSets reads each
- * record directly into a FieldSet instead. Both loops use CopyBytes and stop without error at a
- * tail shorter than a length prefix, or at a record that would run past the buffer, returning
- * whatever was decoded up to that point.
+ * record directly into a FieldSet instead. Both take their records from ReadRecords, which stops
+ * without error at a tail shorter than a length prefix, or at a record that would run past the
+ * buffer, so each returns whatever was decoded up to that point.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,31 +26,43 @@
 
     public Message[] ConvertFields(FieldSet fieldSet)
     {
+      List<Message> messageList = new List<Message>();
+      foreach (byte[] curMessage in this.ReadRecords(fieldSet))
+      {
+        Message[] messageArray = this.routeDirectory.ParseMessages(curMessage);
+        // When ParseMessages returns null, that record adds nothing and decoding continues with
+        // the next record.
+        if (messageArray != null)
+          messageList.AddRange(messageArray);
+      }
+      return messageList.ToArray();
+    }
+
+    /// <summary>
+    /// Splits the compressed-data field into its records, without their length prefixes. Each
+    /// record is copied only when the caller asks for it, so a record is fully processed before the
+    /// next prefix is read. The sequence ends without error at the first incomplete record.
+    /// </summary>
+    private IEnumerable<byte[]> ReadRecords(FieldSet fieldSet)
+    {
       ProtocolFields fields = ProtocolFields.Instance;
       byte[] data = (byte[]) fieldSet.GetField(fields.CompressedData).Value;
-      return this.DecodeMessages(data);
-    }
-
-    private Message[] DecodeMessages(byte[] data)
-    {
-      List<Message> messageList = new List<Message>();
       int index = 0;
-      while (index < data.Length)
+      // A tail shorter than a length prefix is ignored.
+      while (data.Length - index >= 4)
       {
-        if (data.Length - index < 4)
-          break;
         // The length is big-endian: bytes 00 00 01 2C give 0x12C = 300, so the next 300 bytes form
         // one record.
         int length = (int) data[index + 3] | (int) data[index + 2] << 8 | (int) data[index + 1] << 16 | (int) data[index] << 24;
         index += 4;
-        // The debug dump prints up to the first 100 bytes of the whole buffer, starting at offset
-        // 0, not the bytes of the current record.
+        // index now stands at the first byte of the record, so the debug dump prints the first 100
+        // bytes of this record, or fewer when the buffer ends sooner.
         if (length > 10000 && Utils.IsDebug)
         {
           Utils.DebugPrint("reading Compressed message with length= " + length.ToString());
           System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
           stringBuilder.Append("First data is: ");
-          for (int index1 = 0; index1 < data.Length && index1 < 100; ++index1)
+          for (int index1 = index; index1 < data.Length && index1 < index + 100; ++index1)
           {
             stringBuilder.Append((object) data[index1]);
             stringBuilder.Append(' ');
@@ -59,24 +71,10 @@
         }
         // CopyBytes moves index past the record only when the copy succeeds.
         byte[] curMessage = this.CopyBytes(data, ref index, length);
-        if (curMessage != null)
-        {
-          Message[] messageArray = this.routeDirectory.ParseMessages(curMessage);
-          // When ParseMessages returns null, that record adds nothing and decoding continues with
-          // the next record.
-          if (messageArray != null)
-          {
-            for (int index1 = 0; index1 < messageArray.Length; ++index1)
-              messageList.Add(messageArray[index1]);
-          }
-        }
-        else
-        {
-          index -= 4;
-          break;
-        }
+        if (curMessage == null)
+          yield break;
+        yield return curMessage;
       }
-      return messageList.ToArray();
     }
 
     private byte[] CopyBytes(byte[] data, ref int curIndex, int count)
@@ -104,22 +102,9 @@
 
     internal List<FieldSet> DecodeFieldSets(FieldSet fieldSet)
     {
-      ProtocolFields fields = ProtocolFields.Instance;
-      byte[] data = (byte[]) fieldSet.GetField(fields.CompressedData).Value;
       List<FieldSet> fieldSetList = new List<FieldSet>();
-      int curIndex = 0;
-      while (curIndex < data.Length)
-      {
-        if (data.Length - curIndex < 4)
-          break;
-        int count = (int) data[curIndex + 3] | (int) data[curIndex + 2] << 8 | (int) data[curIndex + 1] << 16 | (int) data[curIndex] << 24;
-        curIndex += 4;
-        byte[] msg = this.CopyBytes(data, ref curIndex, count);
-        if (msg != null)
-          fieldSetList.Add(this.ReadFieldSet(msg));
-        else
-          break;
-      }
+      foreach (byte[] msg in this.ReadRecords(fieldSet))
+        fieldSetList.Add(this.ReadFieldSet(msg));
       return fieldSetList;
     }
 
